The certificate loading helpers only accept certificate content as raw binary PKCS#12. When a PKCS#12 file is kept as Base64 text, with or without "-----BEGIN/END-----" armor lines, it fails with the generic certificate error. The same happens when that text is passed to the client's string-based certificate entry point. That entry point turns the string into bytes, so in practice it can only carry text, and it is hard to use as things stand.

Both loading from a path and loading from raw content should also accept Base64 text, armored or bare. Binary content must behave exactly as it does today.

Both entry points in the helper pass their bytes straight to the certificate constructor. `LoadCertificate` reads the whole file into `rawcontent` and calls `new X509Certificate2(rawcontent, keyPassword, X509KeyStorageFlags.Exportable)`. `CreateCertificate` does the same with `rawCertificate`. No form other than binary is considered. When the bytes are not in a form the platform accepts, the constructor probably throws a `CryptographicException`. The catch turns that into `error_certCrypto`, and the caller cannot tell a wrong password from content in the wrong encoding.

This matters most for the client's string overload. It calls `CreateCertificate(Encoding.Default.GetBytes(rawCertificate), keyPassword)`. Binary PKCS#12 does not survive a round trip through a string and `Encoding.Default`. So the only content that can meaningfully arrive that way is text, and the obvious text form of a PKCS#12 blob is Base64. Base64 passes through `Encoding.Default` unchanged, because it is pure ASCII. Today those ASCII bytes reach the constructor as they are, and loading most likely fails. The same applies to a certificate file saved as Base64 text.

I want one normalisation step that both entry points share, so the two paths cannot drift apart. It goes into a private helper that returns binary content. The constructor calls stay as they are, with the same flags and the same exception handling around them. `LoadCertificate` keeps reading the file exactly as now and only passes the normalised bytes on. I am not merging `LoadCertificate` into `CreateCertificate`. The file-related catches for `FileNotFoundException` and `DirectoryNotFoundException` belong only to the path variant, and reshaping that flow is outside this task.

Detection has to be cheap and must never change binary input. A DER or BER encoded PKCS#12 structure is an ASN.1 SEQUENCE, so its first byte is always 0x30. If the first byte is 0x30, the helper returns the array untouched. It does the same for a null or empty array. That keeps today's behaviour for every binary file, including the exception the constructor throws for empty or null input. Text that happens to begin with the character '0' (also 0x30) is treated as binary as well. That is exactly what happens today, and a Base64-encoded PKCS#12 starts with "MII", so in practice nothing is lost.

Any other input is decoded as UTF-8 text, and a leading byte-order mark is dropped, since text editors like to add one. The text is split into lines. Lines starting with "-----" are armor lines such as BEGIN/END markers and are skipped. The remaining trimmed lines are concatenated and handed to `Convert.FromBase64String`. That call tolerates any whitespace left inside a line. If nothing remains after removing the armor, or the text is not valid Base64, the helper returns the original bytes. The constructor then rejects them as before, so garbage input still ends in `error_certCrypto` and not in some new exception. A `FormatException` from the decode never leaves the helper. The final `catch (Exception ex)` blocks therefore see no new exception types.

I considered catching the `CryptographicException` and retrying with decoded bytes. That would run the constructor twice for every bad password, so I prefer deciding on the content up front. I also considered a separate public method for text input. That would not help the existing string overload, and callers already hand over bytes, so accepting both forms in the same methods is simpler.

Here are two examples. Take a file whose content is "-----BEGIN PKCS12-----", a line break, a Base64 body starting "MIIK…", another line break and "-----END PKCS12-----". Its first byte is 0x2D. Today those bytes go straight to the constructor, which most likely throws, and the caller gets `error_certCrypto`. With the new code the armor lines are dropped and the body is decoded to bytes starting with 0x30. That binary content is loaded with the given password, and the private key check applies as before. A regular binary .p12 file starts with 0x30, skips the helper's work entirely and gives exactly the certificate it gives today.

The private key check, the error keys and the Exportable flag all stay as they are, so signing code downstream is unaffected. The comments about the 2 GB limit and the Exportable requirement stay true. The parameter documentation and the class summary need a sentence saying that Base64 text is accepted, so they do not keep claiming binary-only content. `Encoding` and `StringBuilder` come from `System.Text`, which the file already imports, so no new using is required.

Tests should cover several cases. Binary PKCS#12 bytes must give the same certificate as before. The same bytes as bare Base64, as Base64 wrapped at 64 columns with CRLF or LF, and with armor lines should all load and report `HasPrivateKey`. A UTF-8 BOM in front of Base64 text should still load. A string passed through the client's `Encoding.Default` path should now work. Arbitrary non-Base64 text must still produce the `error_certCrypto` message. A wrong password on Base64 input must also produce that message. A Base64 encoded certificate without a private key must still produce `error_certNoPrivateKey`.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Helper providing access to certificate file and methods.
+    /// Certificates are accepted as binary PKCS#12 or as Base64 text, optionally with PEM-style armor lines.
     /// </summary>
     internal static class CertificateHelper
     {
         /// <summary>
         /// Helper for loading certificate.
         /// </summary>
-        /// <param name="certificatePath">Path to certificate</param>
+        /// <param name="certificatePath">Path to certificate (binary PKCS#12 or Base64 text)</param>
         /// <param name="keyPassword">Password to private key in certificate</param>
         /// <returns>X509Certificate2 object for accessing private and public key and certificate</returns>
         public static X509Certificate2 LoadCertificate(string certificatePath, string keyPassword)
@@ -30,7 +31,8 @@
                     byte[] rawcontent = reader.ReadBytes((int)finfo.Length);
                     // Exportable is required because PKP signing exports the private key into a
                     // new provider.
-                    certificate = new X509Certificate2(rawcontent, keyPassword, X509KeyStorageFlags.Exportable);
+                    // Base64 text files are converted to binary content first, binary files stay untouched.
+                    certificate = new X509Certificate2(DecodeRawCertificate(rawcontent), keyPassword, X509KeyStorageFlags.Exportable);
                 }
                 //kontrola na načtení privátního klíče, jinak podepisovat nelze
                 if (!certificate.HasPrivateKey)
@@ -63,7 +65,7 @@
         /// <summary>
         /// Helper method for loading certificate.
         /// </summary>
-        /// <param name="rawCertificate">Bytes of certificate file</param>
+        /// <param name="rawCertificate">Bytes of certificate file (binary PKCS#12 or Base64 text)</param>
         /// <param name="keyPassword">Password to private key in certificate</param>
         /// <returns>X509Certificate2 object for accessing private and public key and certificate</returns>
         internal static X509Certificate2 CreateCertificate(byte[] rawCertificate, string keyPassword)
@@ -71,7 +73,8 @@
             try
             {
                 //načteme certifikát, spolu s privátním klíčem
-                X509Certificate2 certificate = new X509Certificate2(rawCertificate, keyPassword, X509KeyStorageFlags.Exportable);
+                // Base64 text content is converted to binary content first, binary content stays untouched.
+                X509Certificate2 certificate = new X509Certificate2(DecodeRawCertificate(rawCertificate), keyPassword, X509KeyStorageFlags.Exportable);
                 //kontrola na načtení privátního klíče, jinak podepisovat nelze
                 if (!certificate.HasPrivateKey)
                 {
@@ -90,5 +93,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Converts Base64 text (optionally wrapped in PEM-style BEGIN/END lines) to binary certificate content.
+        /// Binary content and content that is not valid Base64 are returned unchanged.
+        /// </summary>
+        /// <param name="rawCertificate">Bytes of certificate file</param>
+        /// <returns>Binary certificate content</returns>
+        private static byte[] DecodeRawCertificate(byte[] rawCertificate)
+        {
+            //binární PKCS#12 začíná ASN.1 sekvencí (0x30), takový obsah necháváme beze změny
+            if (rawCertificate == null || rawCertificate.Length == 0 || rawCertificate[0] == 0x30)
+            {
+                return rawCertificate;
+            }
+
+            string text = Encoding.UTF8.GetString(rawCertificate).TrimStart('\uFEFF');
+            StringBuilder base64 = new StringBuilder(text.Length);
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                // Armor lines such as "-----BEGIN ...-----" carry no data.
+                if (trimmed.StartsWith("-----", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                base64.Append(trimmed);
+            }
+
+            if (base64.Length == 0)
+            {
+                return rawCertificate;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64.ToString());
+            }
+            catch (FormatException)
+            {
+                // Not Base64 text; the original bytes are passed on and rejected by the certificate loader if invalid.
+                return rawCertificate;
+            }
+        }
     }
 }
